The tutorial test claims a world shows its tutorial only on the first try, but it only checks that level 2-2 opens without the slide. A game that shows the slide every time level 2-1 opens would still pass. The test should cover opening 2-1 again after it is solved.

The test clears the mark of level 2-1 and opens it from the level select. It checks that the `imgTutorialSlide2-1` slide appears, then plays through it, solves the level and taps `imgContinue`. Its only check after that is that "Level 2" shows without the slide. That proves the tutorial belongs to level 2-1 and not to level 2-2. It does not prove the "first try only" half of the test's name, because the run never returns to 2-1 once it has been played. A tutorial that appears whenever a world's first level opens would pass today.

The direct way to pin this down is to repeat what a player does. After the Continue check, I go back to `CPageType.LevelSelectPage`, wait out the fade as the other parts do, and tap `imgLevelSelectLevel1` again. This time I do not reset the mark first, because the point is to open a level that has already been played. I then assert that "Level 1" is on screen and `imgTutorialSlide2-1` is not, with `Host.Screen()` as the failure message, as in the surrounding asserts. I considered calling `Play.OpenLevel(2, 1)` instead. I prefer the level-select tap, because that is how the tutorial was reached the first time and probably the path where the first-try decision is made.

Two runs show the difference. Today, a build that always shows the slide on 2-1 passes, since the only later check is on level 2. With the new check, that build fails: after the tap the screen shows the slide, so `!Play.Shows("imgTutorialSlide2-1")` is false. A build that shows the slide only while the mark is None passes, and the screen reads "Level 1".

The World 6 part that follows sets its own mark, world and page before tapping, so it does not depend on which level was open before. It is unaffected by starting from 2-1 instead of 2-2. The file's header says marks are set to None before a level is opened through the level select. That is no longer true of every opening, so I amend it to say that a level just solved is opened with the mark it has.

@@ -1,8 +1,9 @@
 /*
  * Plays levels through touches to check reset, replay, a world's first-try tutorial and what
  * follows the last level of a world or of the game. Level marks are set to None before a level is
- * opened through the level select, so it can be opened from there. Each part waits out fades
- * before reading the screen or the current page.
+ * opened through the level select, so it can be opened from there; a level the test has just
+ * solved keeps its mark and is opened as it stands. Each part waits out fades before reading the
+ * screen or the current page.
  */
 using Xunit;
 
@@ -48,6 +49,12 @@
 		// The next level opens without the tutorial slide once level 2-1 has been played.
 		Assert.True(Play.Shows("Level 2") && !Play.Shows("imgTutorialSlide2-1"), Host.Screen());
 
+		// Opening level 2-1 again, now that it has been solved, skips the tutorial slide too.
+		CMain.instance.GoToPage(CPageType.LevelSelectPage);
+		Host.Wait(1.5f);
+		Play.Tap("imgLevelSelectLevel1");
+		Assert.True(Play.Shows("Level 1") && !Play.Shows("imgTutorialSlide2-1"), Host.Screen());
+
 		// World 6's portal slide, shown again after the next one, stops blinking its portal once left.
 		Play.State.SetLevelMark(6, 1, MarkType.None);
 		Play.State.World = 6;
